Searching trace records by company name treats percent signs, underscores and square brackets in the search text as wildcards. Some searches therefore return unrelated companies, and a name containing brackets cannot be found by typing it. The company search should match those characters exactly as typed.

The company filter puts searchname between two percent signs in a like condition on CRM_client.cCompany. The only treatment it gets there is SqlText, which doubles single quotes. That makes the value a correct string literal, but like then reads the literal as a pattern, where a percent sign, an underscore and an opening square bracket have their own meaning. The outer percent signs are meant as wildcards; anything the user typed is not.

Take the search text Acme [East]. The pattern today is %Acme [East]%, which asks for "Acme " followed by one character out of E, a, s and t. A company stored as Acme [East] has an opening bracket in that position, so it is missed, while Acme Trading can match. With the special characters made literal the pattern becomes %Acme [[]East]%, which finds the stored name and leaves Acme Trading out. Likewise A_B gives %A_B% today and matches A-B Tools; it becomes %A[_]B% and needs a real underscore.

I want this in a small helper beside SqlText, not inside SqlText itself. The ruser condition just above compares with an equals sign, and there a bracketed underscore would be taken literally and break the match. Wrapping each special character in brackets also avoids an escape clause and the choice of an escape character that could itself occur in a name. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. A closing bracket alone needs nothing. The helper passes null through, as SqlText does, and quote doubling still applies to its result.

Search text without these characters gives the same condition as before. A test should pin down a name with each of the three characters, one mixing a bracket with a percent sign to fix the order, and one with a single quote. The request value is probably cleaned by a word filter earlier on, so it still has to be checked which of these characters survive that step.

@@ -153,7 +153,8 @@
         }
         if (searchname != "")
         {
-            tmpstr = tmpstr + " and CRM_client.cCompany like '%" + SqlText(searchname) + "%'";
+            // Only the outer % signs are wildcards; the typed text itself is matched literally.
+            tmpstr = tmpstr + " and CRM_client.cCompany like '%" + SqlText(LikeText(searchname)) + "%'";
         }
 
         if (has_all_datagroup_datapermission <= 0)
@@ -269,6 +270,21 @@
         return value.Replace("'", "''");
     }
 
+    private string LikeText(string value)
+    {
+        if (value == null)
+        {
+            return value;
+        }
+        // Puts the LIKE special characters in brackets so they match themselves: "A_B" becomes
+        // "A[_]B". "[" must be replaced first, or the brackets added for "%" and "_" would be
+        // escaped again. Quotes are left to SqlText.
+        string result = value.Replace("[", "[[]");
+        result = result.Replace("%", "[%]");
+        result = result.Replace("_", "[_]");
+        return result;
+    }
+
     private string Left(string param, int length)
     {
         string result = "";
